The professional tax slab report fails completely as soon as one column arrives in a numeric type other than the one expected. A salary limit of 10000.00 is rejected although it is a plain whole number, and so is an integer tax total. A slab without employees whose count or total is NULL also takes the whole report down.

Accept any exact numeric type whose value fits, and show zeros for slabs without employees. Values that would be altered, and NULL slab limits, must still fail, but the failure message should say which slab and column is at fault.

The row mapping unboxes every column with a direct cast: five columns as int and TotalTaxAmount as decimal. Unboxing is not a numeric conversion. It succeeds only when the boxed object has exactly the named type, so a perfectly good number in a neighbouring type throws InvalidCastException. The comment above the method admits this, but the restriction comes from the cast, not from anything the report needs.

The consequences are out of proportion to the cause. The catch turns any exception into a Fail result carrying only ex.Message, so one awkward cell costs the caller every slab. A cast failure message speaks of types and not of columns, so whoever receives it cannot tell which slab or which figure to look at. Six columns with similar casts make that a guessing exercise.

Take a row where SalaryFrom is the decimal 10000.00. Today (int)reader["SalaryFrom"] throws. With the new reading, the value goes through decimal, is found to equal its own truncation and to lie within the int range, and becomes 10000. In the other direction, a TotalTaxAmount of 2400 delivered as int throws today because an int cannot be unboxed as decimal; it will come out as 2400 in decimal. A total computed from an integer tax and an integer count would naturally have that type.

The shortest remedy would be to swap each cast for Convert.ToInt32, but I don't want that in a tax report. It rounds, so a TaxAmount of 208.50 would quietly become 208 and the slab would show a tax nobody set. It also parses strings. I prefer one reader that accepts int, long, short, byte and decimal, and a whole-number check on top that refuses fractions and values outside the int range. Floating-point columns stay refused, as they are now, since they are not exact. Widening the int properties to decimal would be the other route, but that changes the report's shape for whoever consumes it and goes further than the problem requires.

NULL needs a decision per column instead of a blanket default. For EmployeeCount, NULL most plausibly means that no employee matched the slab, so zero is the right figure. For TotalTaxAmount the same holds only when the count is zero: a sum over no rows is NULL in SQL. If a slab has 12 employees and a NULL total, zero would be a false statement about tax, so that still fails. This is why the count has to be read before the DTO is built. One combination I accept knowingly is a NULL count beside a real total, which gives a count of zero next to that total; the contradiction remains plain in the row.

The slab's own definition gets no such leniency. A NULL SalaryTo might stand for an open upper limit, but an int property has no honest way to express that, and zero would describe a slab that ends before it starts. It therefore keeps failing. For slab 4 the message becomes "Slab 4, column SalaryTo: NULL is not allowed here." If open-ended slabs are wanted later, that calls for a decision about the DTO, not a default tucked into the mapping.

I keep InvalidCastException as the type for refused values, because that is what a bad value already raises and the catch passes on nothing but the text. The message reads PtaxSlabId directly, without conversion, so that building it cannot fail a second time on the same bad value; if the id itself is NULL, the slab part is simply blank. The number in a message is formatted invariantly, so 208.50 looks the same on every server.

Callers obtain this class through its interface as a scoped service, and neither the registration nor the public method has to change. A row that maps today gives the same figures, since int values pass through decimal without loss. What a caller will notice is more Success results and a different text in some Fail results. The comments on the mapping and on the failure message have to follow, because the present one promises an exception for every decimal limit and every NULL.

Tests should pin down both sides of each rule. Whole decimals and a bigint count should map to the same ints, while 208.50 and a bigint above int.MaxValue should fail with the slab and column named. NULL count with NULL total should give zeros, whereas a count of 12 with a NULL total should fail on TotalTaxAmount. A row in the present types should come through unchanged.

@@ -2,7 +2,8 @@
  * Builds a report of professional tax slabs with employee counts and tax totals for one company
  * and date range. It runs one stored procedure and maps each row through MapToValue. Only the
  * connection string is kept from configuration, and each call opens a fresh connection. The result
- * is Success with the list, which may be empty, or Fail with the exception message.
+ * is Success with the list, which may be empty, or Fail with the exception message. A value that
+ * cannot be mapped fails the whole report, and the message then names its slab and column.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -50,7 +51,8 @@
                     catch (Exception ex)
                     {
                         // Only the message is passed on. The exception type and stack trace are
-                        // dropped, so callers cannot tell SQL errors from cast errors by type.
+                        // dropped, so callers cannot tell SQL errors from cast errors by type. A
+                        // value refused by the mapping is named by slab and column in the message.
                         return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
@@ -58,21 +60,54 @@
         }
 
         /// <summary>
-        /// SalaryFrom, SalaryTo, TaxAmount and EmployeeCount are unboxed as int, while
-        /// TotalTaxAmount is unboxed as decimal. The result set must deliver exactly those SQL
-        /// types: a decimal SalaryFrom, or a NULL in any column, throws InvalidCastException.
+        /// Every column may arrive as any integer type or as decimal, as long as the value fits
+        /// the DTO unaltered. NULL counts as zero in EmployeeCount, and in TotalTaxAmount when the
+        /// slab has no employees. Any other NULL, a fraction in a whole-number column or another
+        /// type throws InvalidCastException with the slab and the column in its message.
         /// </summary>
         private PTaxTotalEmployeeCountSlabReportDto MapToValue(SqlDataReader reader)
         {
+            int employeeCount = ReadWholeNumber(reader, "EmployeeCount", nullAsZero: true);
             return new PTaxTotalEmployeeCountSlabReportDto
             {
-                PtaxSlabId = (int)reader["PtaxSlabId"],
-                SalaryFrom = (int)reader["SalaryFrom"],
-                SalaryTo = (int)reader["SalaryTo"],
-                TaxAmount = (int)reader["TaxAmount"],
-                EmployeeCount = (int)reader["EmployeeCount"],
-                TotalTaxAmount = (decimal)reader["TotalTaxAmount"]
+                PtaxSlabId = ReadWholeNumber(reader, "PtaxSlabId"),
+                SalaryFrom = ReadWholeNumber(reader, "SalaryFrom"),
+                SalaryTo = ReadWholeNumber(reader, "SalaryTo"),
+                TaxAmount = ReadWholeNumber(reader, "TaxAmount"),
+                EmployeeCount = employeeCount,
+                TotalTaxAmount = ReadNumber(reader, "TotalTaxAmount", nullAsZero: employeeCount == 0)
             };
+        }
+
+        private static int ReadWholeNumber(SqlDataReader reader, string column, bool nullAsZero = false)
+        {
+            decimal value = ReadNumber(reader, column, nullAsZero);
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw UnusableValue(reader, column, FormattableString.Invariant($"{value} is not a whole number in the int range"));
+            }
+            return (int)value;
+        }
+
+        private static decimal ReadNumber(SqlDataReader reader, string column, bool nullAsZero)
+        {
+            object value = reader[column];
+            switch (value)
+            {
+                case DBNull _ when nullAsZero:
+                    return 0m;
+                case DBNull _:
+                    throw UnusableValue(reader, column, "NULL is not allowed here");
+                case int or long or short or byte or decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw UnusableValue(reader, column, $"type {value.GetType().Name} is not supported");
+            }
+        }
+
+        private static InvalidCastException UnusableValue(SqlDataReader reader, string column, string reason)
+        {
+            return new InvalidCastException($"Slab {reader["PtaxSlabId"]}, column {column}: {reason}.");
         }
     }
 }
